The avatar list goes stale when an avatar is activated or expires while the owned-only toggle is on. A newly activated avatar does not appear until the tab is switched, and an expired one keeps its place. On the all-avatars tab it can even still count as owned. The expiry time sent with an activation is also lost if that avatar is not on the shown page. The owned-only list should match real ownership at once, staying on the current page where it still exists. Highlight and preview may then move as on a page turn. With the toggle off, activation and expiry should leave page and selection alone.

The list has one master collection, allHeadIcon, and a working collection, tempList, which OnChangeHeadType fills for the chosen tab. The header comment says activation and expiry messages update allHeadIcon and the items currently bound. It says nothing about tempList, and that is where the trouble lies: once the owned-only toggle is on, membership of tempList depends on isHave, and nothing on the message paths looks at that membership again.

The all-avatars tab has a second fault. With isHaveShow on, each owned entry is rebuilt as a new HeadData and the copy goes into tempList. The comment above that branch admits that later changes to allHeadIcon do not reach the copies until the method runs again. So an avatar that expires while it sits on another page is unowned in the master list and still owned in the list the pages are drawn from.

The card, match and special tabs behave differently. They build the same copy into data and then ignore it, adding allHeadIcon[i] itself. Their flags therefore stay right, but the set of entries does not: an expired avatar remains in an owned-only list, and a newly activated one is missing from it.

The third gap is in OnActivateHead. For the master entry it sets isHave and isPermanent but never dateTime, although the message carries 到期时间. If the avatar is bound to an item on the shown page, the item update can cover for that, because on most tabs item and master probably share one object. If it is on another page or tab, the master keeps whatever time it had before, and any later view built from it gets the old value.

Take the all-avatars tab with the toggle on, a pageCount of 20 and 21 owned avatars, with the second page open. The single avatar there expires. Today tempList still has 21 entries, so 21 / 20 gives 1, the remainder counts as 1, pageTotal stays 2 and the label keeps reading 2/2 for an avatar the player no longer has. With the new lines the list is collected again with 20 entries, pageTotal becomes 1, pageNum 1 is no longer below it and drops to 0, and the label reads 1/1.

For activation, take five owned avatars and a sixth arriving with an expiry of tomorrow. Today tempList stays at five, and if the avatar is not bound to an item the master dateTime is not set to tomorrow. With the new lines the master gets tomorrow's date before anything is redrawn, the list is collected with six entries, and the sixth appears on whichever page the master order gives it.

The simplest remedy would be to call the existing OnChangeHeadType with the current tab after each message. That does refresh the set, but it also sets pageNum to 0, so a player reading page three would be thrown back to page one by a message they did not trigger. I prefer to split out a private overload that takes the page as well. The public method passes 0, so the tab buttons on the avatar form, which call it with each of the four HeadType values, get what they get today.

Passing a page means it can be out of range, which the current code never has to consider because it always starts from 0. The check belongs right after pageTotal is computed: if pageNum is at or past pageTotal it falls back to the last page, and Mathf.Max keeps it at 0 when the list is empty. An empty list still gives the blank label, since that branch is untouched.

The all-avatars tab should simply add the master entries, as the other tabs already do. Copying the changes across to the copies would also work, but it leaves two records of ownership to keep in step, which is the very cause of the fault. Once the entries are shared, nothing needs data any more, and the unused copies in the other branches can go with it.

The activation path needs to know whether an avatar belongs to the tab on screen, because a match avatar arriving while the card tab is open changes nothing there. That is the same question the three filter branches answer in six nearly identical loops. I would put the rule in one private method, IsInCurrentTab, and let both the collection loop and the activation handler use it, so they cannot drift apart. The order of entries does not change, because the loop still walks allHeadIcon from the start.

The rebuild should be as rare as possible. RefreshHeadItem broadcasts UIRefreshHeadPreview, so a rebuild moves the check box and the preview, just as turning a page does. On activation I therefore rebuild only when the toggle is on, the avatar was not owned before and it belongs to the current tab. A renewal of an avatar already owned updates its fields and leaves the selection where it is.

On expiry the question is simpler: if the toggle is on and tempList contains the id, the shown list is wrong. A second message for the same id finds nothing and does nothing. I place this at the end of the handler, after the check box has been hidden for an expired selection, so that the rebuild can then put the check box on an avatar that is really shown. Done earlier, the old selection check could run against a slot that has already been given a different avatar.

For activation the rebuild can sit inside the master loop, directly after the fields are set. It does not alter allHeadIcon, and the loop breaks straight afterwards, so the index stays valid. Setting dateTime first matters, because the broadcast from the rebuild may lead the preview to read it. With the toggle off neither handler rebuilds anything, so the page and the selection stay put. Whether rebinding an item clears its old used mark is decided in the item class; page turns probably depend on it already, but it is worth checking.

Tests should pin down the owned-only cases on the all-avatars tab and on one typed tab: activation adds the entry, expiry removes it, and an expiry on another page is gone when that page is opened. They should cover the drop from 21 to 20 owned entries on the last page, and expiry of the only owned avatar, which leaves a blank label and pageNum 0. One more should activate a timed avatar off the shown page and check its stored time, and another should confirm that a renewal and an activation for a different tab keep the current selection.

@@ -6,7 +6,8 @@
  * toggle and page changes then rebuild tempList or move pageNum and rebind the same pool through
  * RefreshHeadItem. RefreshHeadItem broadcasts UIRefreshHeadPreview, so this class's
  * OnClickHeadItem and the preview panel both follow the chosen item. Activation and expiry
- * messages update both allHeadIcon and the items currently bound.
+ * messages update both allHeadIcon and the items currently bound; while the owned-only toggle is
+ * on they also rebuild the shown list when an avatar enters or leaves it.
  */
 using FistNet;
 using SimpleJSON;
@@ -279,19 +280,37 @@
     /// <param name="hType"></param>
     public void OnChangeHeadType(HeadType hType)
     {
+        OnChangeHeadType(hType, 0);
+    }
+
+    /// <summary>
+    /// Whether an avatar belongs to the current tab, owned or not.
+    /// </summary>
+    private bool IsInCurrentTab(HeadData head)
+    {
+        return headType == HeadType.AllIcon
+            || (headType == HeadType.CardIcon && head.headCfg.Type == 1)
+            || (headType == HeadType.MatchIcon && head.headCfg.Type == 2)
+            || (headType == HeadType.SpecialIcon && head.headCfg.Type == 3);
+    }
+
+    /// <summary>
+    /// Rebuilds the list of a tab and shows the given zero-based page, or the last page if the
+    /// list has become too short for it.
+    /// </summary>
+    private void OnChangeHeadType(HeadType hType, int page)
+    {
         // The check box is hidden by scaling it to zero; RefreshHeadItem shows it again on the
         // chosen item.
         checkBox.transform.localScale = Vector3.zero;
         headType = hType;
-        pageNum = 0;
+        pageNum = page;
         int total = 0;
         int remainder = 0;
         tempList.Clear();
-        HeadData data = null;
         // With AllIcon and the toggle off, tempList stays empty and RefreshAllIcon pages over
-        // allHeadIcon directly; with the toggle on, tempList holds new HeadData copies of the
-        // owned entries, so later changes to allHeadIcon entries don't reach them until this
-        // method runs again.
+        // allHeadIcon directly; with the toggle on, tempList holds the owned allHeadIcon entries
+        // themselves, so their ownership and expiry time are never out of step.
         if (headType==HeadType.AllIcon)
         {
             if (isHaveShow)
@@ -300,8 +319,7 @@
                 {
                     if (allHeadIcon[i].isHave)
                     {
-                        data = new HeadData(allHeadIcon[i].race, allHeadIcon[i].rarity, allHeadIcon[i].cost, allHeadIcon[i].headCfg, allHeadIcon[i].dateTime, allHeadIcon[i].isHave, allHeadIcon[i].isPermanent);
-                        tempList.Add(data);
+                        tempList.Add(allHeadIcon[i]);
                     }
                 }
 
@@ -314,85 +332,16 @@
                 remainder = allHeadIcon.Count % pageCount;
             }
         }
-        else if (headType == HeadType.CardIcon)
+        else
         {
             // The other tabs keep entries whose config Type is 1 (CardIcon), 2 (MatchIcon) or 3
             // (SpecialIcon), limited to owned ones when the toggle is on; they add the allHeadIcon
             // entries themselves, so ownership changes made there show up on these tabs.
-            if (isHaveShow)
-            {
-                for (int i = 0; i < allHeadIcon.Count; i++)
-                {
-                    if (allHeadIcon[i].headCfg.Type == 1 && allHeadIcon[i].isHave)
-                    {
-                        data = new HeadData(allHeadIcon[i].race, allHeadIcon[i].rarity, allHeadIcon[i].cost, allHeadIcon[i].headCfg, allHeadIcon[i].dateTime, allHeadIcon[i].isHave, allHeadIcon[i].isPermanent);
-                        tempList.Add(allHeadIcon[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < allHeadIcon.Count; i++)
-                {
-                    if (allHeadIcon[i].headCfg.Type == 1)
-                    {
-                        data = new HeadData(allHeadIcon[i].race, allHeadIcon[i].rarity, allHeadIcon[i].cost, allHeadIcon[i].headCfg, allHeadIcon[i].dateTime, allHeadIcon[i].isHave, allHeadIcon[i].isPermanent);
-                        tempList.Add(allHeadIcon[i]);
-                    }
-                }
-            }
-            total = tempList.Count / pageCount;
-            remainder = tempList.Count % pageCount;
-        }
-        else if (headType == HeadType.MatchIcon)
-        {
-            if (isHaveShow)
-            {
-                for (int i = 0; i < allHeadIcon.Count; i++)
-                {
-                    if (allHeadIcon[i].headCfg.Type == 2&& allHeadIcon[i].isHave)
-                    {
-                        data = new HeadData(allHeadIcon[i].race, allHeadIcon[i].rarity, allHeadIcon[i].cost, allHeadIcon[i].headCfg, allHeadIcon[i].dateTime, allHeadIcon[i].isHave, allHeadIcon[i].isPermanent);
-                        tempList.Add(allHeadIcon[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < allHeadIcon.Count; i++)
-                {
-                    if (allHeadIcon[i].headCfg.Type == 2)
-                    {
-                        data = new HeadData(allHeadIcon[i].race, allHeadIcon[i].rarity, allHeadIcon[i].cost, allHeadIcon[i].headCfg, allHeadIcon[i].dateTime, allHeadIcon[i].isHave, allHeadIcon[i].isPermanent);
-                        tempList.Add(allHeadIcon[i]);
-                    }
-                }
-            }
-            total = tempList.Count / pageCount;
-            remainder = tempList.Count % pageCount;
-          }
-        else if (headType == HeadType.SpecialIcon)
-        {
-            if (isHaveShow)
-            {
-                for (int i = 0; i < allHeadIcon.Count; i++)
-                {
-                    if (allHeadIcon[i].headCfg.Type == 3&& allHeadIcon[i].isHave)
-                    {
-                        data = new HeadData(allHeadIcon[i].race, allHeadIcon[i].rarity, allHeadIcon[i].cost, allHeadIcon[i].headCfg, allHeadIcon[i].dateTime, allHeadIcon[i].isHave, allHeadIcon[i].isPermanent);
-                        tempList.Add(allHeadIcon[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < allHeadIcon.Count; i++)
-                {
-                    if (allHeadIcon[i].headCfg.Type == 3)
-                    {
-                        data = new HeadData(allHeadIcon[i].race, allHeadIcon[i].rarity, allHeadIcon[i].cost, allHeadIcon[i].headCfg, allHeadIcon[i].dateTime, allHeadIcon[i].isHave, allHeadIcon[i].isPermanent);
-                        tempList.Add(allHeadIcon[i]);
-                    }
+            for (int i = 0; i < allHeadIcon.Count; i++)
+            {
+                if (IsInCurrentTab(allHeadIcon[i]) && (!isHaveShow || allHeadIcon[i].isHave))
+                {
+                    tempList.Add(allHeadIcon[i]);
                 }
             }
             
@@ -406,6 +355,11 @@
             remainder = 1;
         }
         pageTotal = total + remainder;
+        // An expired avatar can take the last page of an owned-only list with it.
+        if (pageNum >= pageTotal)
+        {
+            pageNum = Mathf.Max(pageTotal - 1, 0);
+        }
         if (pageTotal > 0)
         {
             pageText.text = (pageNum + 1).ToString() + "/" + pageTotal;
@@ -650,8 +604,16 @@
         {
             if (allHeadIcon[i].headCfg.Id == msg.头像ID)
             {               
-               allHeadIcon[i].isHave = true;
+                bool wasHave = allHeadIcon[i].isHave;
+                allHeadIcon[i].isHave = true;
                 allHeadIcon[i].isPermanent = msg.永久;
+                allHeadIcon[i].dateTime = msg.到期时间;
+                // An owned-only list lacks an avatar that was unowned until now; a renewal
+                // changes no list and leaves the selection alone.
+                if (isHaveShow && !wasHave && IsInCurrentTab(allHeadIcon[i]))
+                {
+                    OnChangeHeadType(headType, pageNum);
+                }
                 break;
             }
         }
@@ -704,5 +666,12 @@
         {
             checkBox.transform.localScale = Vector3.zero;
         }
+
+        // An owned-only list must drop the expired avatar; this comes last because it rebinds the
+        // items and places the check box again.
+        if (isHaveShow && tempList.Exists(head => head.headCfg.Id == id))
+        {
+            OnChangeHeadType(headType, pageNum);
+        }
     }
 }
